When a gas feature such as specific gravity, relative density or molecular weight is enabled, the printed curve item should carry that quantity's name. Today that only happens if the integer reading succeeds. If the read throws, the item still prints, but under its earlier label, so the ticket can name the wrong quantity. The label should be chosen whether or not the reading works, and a label failure should still leave the reading in place. The error log should also say which of the two failed and name this print item, not SpecialEquationOutputPrint. Successful prints must look the same as today.

The method does two jobs inside one try block. It reads an integer from the device under the item's Name and stores it in Value, and then it checks three feature flags and may replace Label. Because the read comes first, an exception from ReadValue jumps straight to the catch, and none of the flag checks run. The method then goes on to return the base print item, so something is printed in any case.

That last part is what makes this worth fixing. If a failed read meant no output, the label would not matter. Since the item is still printed, its label is the part a reader relies on to know what is missing or stale. With a gas flag on, that label is supposed to come from a format filled with the active quantity's name, yet after a failed read it is whatever Label held before, which is probably a generic density caption.

Nothing in the label needs the reading. It depends on the item's Name, the flags and the localized strings. The coupling exists only because both jobs share a try, so I want to give each its own try and catch. I keep the read first and the label second, which leaves the order of device calls on a successful print as it is. Moving the label ahead of the read inside a single try would also rescue the label, but then a missing resource string or a bad format would cost us the reading, which today survives such a failure. Two independent blocks avoid trading one fault for the other.

Take the item named CurveTemperature1Concentration2 with the specific gravity flag on. If the read returns 20, Value becomes 20 and Label becomes the DensityPureGas format filled with the SpecificGravity text, both now and afterwards. If the read throws, the present lines leave Label untouched, while the new ones still produce that same filled DensityPureGas label, and Value keeps what it held before the call. Any other name in the same situation gets the SecondaryGas format filled with the SpecificGravity text.

The three branches repeat the same choice between DensityPureGas and SecondaryGas, differing only in the quantity's resource key. While I am separating the label work I would rather have that rule once, in a small private method that takes the key and returns the finished text. Each branch then just states its quantity. I leave the if and else-if chain alone, because its order is meaningful: with several flags on, specific gravity beats relative density, which beats molecular weight. A lookup table over the flags would work too, but for three entries it hides that precedence more than it helps.

A failure while building the label behaves as it does now. The text is fully formatted before it is assigned, so an exception from a resource lookup or from string.Format leaves the earlier Label intact, and Value already holds the fresh reading. With no flag enabled, Label is not touched at all, whether the read succeeds or not.

The existing log message names SpecialEquationOutputPrint, although the class is CurveTempConcPrint, which would send anyone reading the log to the wrong place. With two catch blocks a single shared message would also be ambiguous, so each one says whether the value or the label failed and names this class. One consequence is that a single print can now write two error entries. If the feature checks themselves need a live connection, which I would have to check, a lost device would fail both steps. I think two entries are right in that case, since two separate things went wrong, and the print item is still returned.

The comments need to follow. The header describes one failure path that keeps whatever was set before it, and the note beside the read says that a throw there prevents any label change. Both become false, as does the mention of a single catch before the return, so I reword all three. The explanation of the special name moves next to the rule it describes.

Tests should make ReadValue throw with each flag on in turn and check the label for both the special name and an ordinary one. They should also make a resource lookup throw and check that Value still holds the new reading, and turn on all three flags together to pin the precedence. A plain successful read with no flags should leave Label exactly as it was.

@@ -2,8 +2,8 @@
  * Prints the integer reading named by the item's Name. When one of three gas feature flags is on,
  * it replaces the label with a localized format string filled with that quantity's name. The flags
  * are tested in the order specific gravity, relative density, molecular weight, so the first
- * enabled one wins. Any exception is logged, and the base print item is still built from whatever
- * Value and Label were set before the failure.
+ * enabled one wins. The reading and the label are handled separately: a failure in one is logged
+ * and does not stop the other, and the base print item is built in every case.
  */
 using ProLink.Core;
 using System;
@@ -18,41 +18,27 @@
             try
             {
 
-                // Read at low I/O priority. If this read throws, no label change happens.
+                // Read at low I/O priority. If this read throws, the label is still chosen below.
                 base.Value = base.Context.Device.ReadValue<int>(base.Name, new OperationContext(IOPriority.Low));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to read the value for CurveTempConcPrint", ex);
+            }
 
+            try
+            {
                 if (base.Context.Device.IsFeatureEnabled("IsOrionSpecificGravity"))
                 {
-                    string strspecificgravity = string.Empty;
-                    // Only the item named CurveTemperature1Concentration2 uses the DensityPureGas
-                    // format; every other name uses SecondaryGas. Example: with specific gravity
-                    // on, this item gets the SpecificGravity text inserted into the DensityPureGas
-                    // format.
-                    if (base.Name == "CurveTemperature1Concentration2")
-                        strspecificgravity = string.Format(base.Context.ResourceProvider.GetString("DensityPureGas"), base.Context.ResourceProvider.GetString("SpecificGravity"));
-                    else
-                        strspecificgravity = string.Format(base.Context.ResourceProvider.GetString("SecondaryGas"), base.Context.ResourceProvider.GetString("SpecificGravity"));
-
-                    base.Label = strspecificgravity;
+                    base.Label = GetGasLabel("SpecificGravity");
                 }
                 else if (base.Context.Device.IsFeatureEnabled("IsOrionRelativeDensity"))
                 {
-                    string strRelativeDensity = string.Empty;
-                    if (base.Name == "CurveTemperature1Concentration2")
-                        strRelativeDensity = string.Format(base.Context.ResourceProvider.GetString("DensityPureGas"), base.Context.ResourceProvider.GetString("RelativeDensity"));
-                    else
-                        strRelativeDensity = string.Format(base.Context.ResourceProvider.GetString("SecondaryGas"), base.Context.ResourceProvider.GetString("RelativeDensity"));
-
-                    base.Label = strRelativeDensity;
+                    base.Label = GetGasLabel("RelativeDensity");
                 }
                 else if (base.Context.Device.IsFeatureEnabled("IsOrionMolecularWeight"))
                 {
-                    string strMolecularweight = string.Empty;
-                    if (base.Name == "CurveTemperature1Concentration2")
-                        strMolecularweight = string.Format(base.Context.ResourceProvider.GetString("DensityPureGas"), base.Context.ResourceProvider.GetString("MolecularWeight"));
-                    else
-                        strMolecularweight = string.Format(base.Context.ResourceProvider.GetString("SecondaryGas"), base.Context.ResourceProvider.GetString("MolecularWeight"));
-                    base.Label = strMolecularweight;
+                    base.Label = GetGasLabel("MolecularWeight");
                 }
 
 
@@ -61,12 +47,24 @@
 
             catch (Exception ex)
             {
-                log.Error("Failed to get PrintItem for SpecialEquationOutputPrint", ex);
+                log.Error("Failed to set the label for CurveTempConcPrint", ex);
             }
 
-            // Reached after the catch as well, so a failed read still yields a print item.
+            // Reached after either catch as well, so a failed read or label still yields a print item.
             return base.GetPrintableItem();
 
+        }
+
+        // Builds the label for the gas quantity whose resource key is given.
+        private string GetGasLabel(string quantityKey)
+        {
+            // Only the item named CurveTemperature1Concentration2 uses the DensityPureGas
+            // format; every other name uses SecondaryGas. Example: with specific gravity
+            // on, this item gets the SpecificGravity text inserted into the DensityPureGas
+            // format.
+            string formatKey = base.Name == "CurveTemperature1Concentration2" ? "DensityPureGas" : "SecondaryGas";
+
+            return string.Format(base.Context.ResourceProvider.GetString(formatKey), base.Context.ResourceProvider.GetString(quantityKey));
         }
 
 
